When a recycling job stops because its actor, workshop or item has gone, it simply ends: nobody is told that it was given up, at what point, or which of the three was lost. The same silence follows loading, where a stored workshop, item or result tile that cannot be found again goes unmentioned. Setup also reports an object that has been destroyed as if null had been passed. Each of these cases should produce a message that names the cause, so a stalled workshop can be diagnosed. When jobs stop, and what they do otherwise, must stay as it is.

TaskExecute has three points where it checks that the actor, workshop and item still exist: before the first round, at every beat, and once more before it queues the result of ExecuteRecycling. Each one answers a missing object with a bare yield break. That is the right thing to do with the coroutine, but it leaves no trace. From the outside, a job that lost its item looks the same as one that finished, except that nothing gets queued.

The checks also discard information they already have. Each condition joins several comparisons with "or", so by the time the coroutine ends, the code no longer distinguishes a lost workshop from a lost item. Whoever looks into an idle workshop has to reproduce the situation in a debugger to learn something the failing line knew at that moment.

OnDelayedDeserialize has a related gap. It resolves the tiles from positions and the item and workshop from strings, and never looks at what came back. If a lookup leaves item or workshop null, the first sign is the silent exit at the start of TaskExecute, far from the cause. The stored string is the most useful clue, and it is at hand in this method. I have not confirmed how the SerializationUtil helpers treat an unknown string; probably they leave the reference null, and if they throw instead, that exception still surfaces as it does today.

Init is different because it does raise an error, but the error can mislead. Both the workshop comparison and the item truth test use Unity's notion of null, so a destroyed object lands in the same ArgumentNullException as a real null, with only the parameter name. A developer reading that goes looking for a caller that passes null, when the caller may be holding a reference to something destroyed a moment earlier. The production behaviour hands Init an item taken out of a tuple, so a stale reference there is at least conceivable.

For the coroutine I want one method that makes the check, logs the state of all three participants and tells the caller to stop. Writing a separate message at each exit would mean three copies of the same reporting, which would drift apart. Throwing is the other obvious option, but objects disappearing between waits is something the comment above the beat check already expects, so an exception would turn an ordinary interruption into a failure for whatever drives the coroutine. A warning is the fitting level, and the exits stay exits.

Sharing the method means the first and last checks also test workshop.gameObject, which today only the beat check does. For a live component that reference is always present, so this does not cause any new exits. The stage text is passed in, because losing the item before starting points to a planning or loading problem, while losing it mid-round points to something else in the game destroying it. Since the coroutine ends right after the warning, each abandoned run logs once and cannot flood the console.

Take an item destroyed during the wait of the third beat, with an actor and workshop named Worker and Recycler. Under the present lines the next check sees item == null and the coroutine ends without a word. Under the new lines it ends at the same check, and the console shows "Recycle abandoned on beat 4 of 5: actor 'Worker', workshop 'Recycler', item destroyed." The same destroyed item given to Init today yields an ArgumentNullException for __item with the standard text; afterwards it is the same type and parameter name, but the text says the object was destroyed before setup. A true null keeps the standard text.

On loading, I report and do not repair. Filtering out tiles that fail to resolve would shorten the list that later goes to ExecuteRecycling, and that could change where results land, so the list keeps its length and its null entries. The tile test casts to object, so it asks only whether the lookup returned nothing and does not depend on any comparison Tile may define. Its message carries x and z, the only coordinates used for the lookup.

Reading names needs some care, since asking a destroyed Unity object for its name throws. The describing helper therefore reads the name only after the object passes Unity's null comparison, and otherwise uses ReferenceEquals to tell a plain null from a destroyed object. The Init message relies on the same distinction.

Tests should pin down that destroying the item between beats ends the coroutine, queues nothing and logs exactly one warning that calls the item destroyed. For Init, null and destroyed arguments should both give ArgumentNullException with the right ParamName, and only the destroyed one the new text. A load with an unresolvable item string should log a warning containing that string, while a clean load and a completed job log nothing from this class.

@@ -40,11 +40,11 @@
 
         public new AbstractAction Init ([NotNull]RecyclingWorkshopCC upgradeWorkshopCc, [NotNull]GameObject __item, [NotNull]List<Tile> __tiles)
         {
-            if (upgradeWorkshopCc == null) throw new ArgumentNullException(nameof(upgradeWorkshopCc));
+            if (upgradeWorkshopCc == null) throw MissingArgument(upgradeWorkshopCc, nameof(upgradeWorkshopCc));
             workshop = upgradeWorkshopCc;
             // Uses Unity's object truth test, so a destroyed GameObject is rejected as well as a
             // null one.
-            item = __item ? __item : throw new ArgumentNullException(nameof(__item));
+            item = __item ? __item : throw MissingArgument(__item, nameof(__item));
             tiles = __tiles ?? throw new ArgumentNullException(nameof(__tiles));
             return this;
         }
@@ -62,7 +62,7 @@
 
         public override IEnumerator TaskExecute (ActorCC actor, float successChance, float critChance)
         {
-            if (actor == null || workshop == null || item == null) yield break;
+            if (ReportIfInterrupted(actor, "before the first round")) yield break;
 
             // Five beats make one round; a failed roll repeats all five.
             int stepsToProduce = 5;
@@ -72,7 +72,7 @@
                 {
                     // Checked on every beat because any of these objects can be destroyed between
                     // waits.
-                    if (actor == null || workshop == null || item == null || workshop.gameObject == null)
+                    if (ReportIfInterrupted(actor, $"on beat {i + 1} of {stepsToProduce}"))
                         yield break;
 
                     signalBus.Fire(new Signal.SmokeCloudEvent(workshop.gameObject.GetTile(), "MineCloud"));
@@ -88,8 +88,35 @@
             }
 
             // Checked again because the last wait may have outlived the actor, workshop or item.
-            if (actor == null || workshop == null || item == null) yield break;
+            if (ReportIfInterrupted(actor, "before queueing the result")) yield break;
             actor.workSystem.QueueTask(workshop.ExecuteRecycling(item, tiles, actor));
+        }
+
+        // Returns true when the actor, workshop or item is gone, after logging the state of all
+        // three. The caller is expected to stop, so each abandoned run is reported once.
+        private bool ReportIfInterrupted (ActorCC actor, string stage)
+        {
+            if (actor != null && workshop != null && item != null && workshop.gameObject != null)
+                return false;
+
+            Debug.LogWarning($"Recycle abandoned {stage}: actor {DescribeState(actor)}, "
+                + $"workshop {DescribeState(workshop)}, item {DescribeState(item)}.");
+            return true;
+        }
+
+        // The name is read only from a live object, because a destroyed one throws when asked.
+        private static string DescribeState (UnityEngine.Object obj)
+        {
+            if (obj != null) return $"'{obj.name}'";
+            return ReferenceEquals(obj, null) ? "null" : "destroyed";
+        }
+
+        // A true null keeps the standard text; a destroyed object is named as such.
+        private static ArgumentNullException MissingArgument (UnityEngine.Object argument, string paramName)
+        {
+            return ReferenceEquals(argument, null)
+                ? new ArgumentNullException(paramName)
+                : new ArgumentNullException(paramName, "The object was destroyed before the recycling action was set up.");
         }
 
         public void OnBeforeSerialize()
@@ -103,8 +130,20 @@
         {
             // Only the x and z of each stored position are used to find the tile.
             tiles = _tiles.Select(t => TileManager.Get(in t.x, in t.z)).ToList();
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                // Only reported: the list keeps its length and its empty entries.
+                if ((object)tiles[i] == null)
+                    Debug.LogWarning($"Recycle could not restore tile {i + 1} of {tiles.Count} at x={_tiles[i].x}, z={_tiles[i].z}.");
+            }
+
             SerializationUtil.StringToGameObject(_item, ref item);
+            if (item == null)
+                Debug.LogWarning($"Recycle could not restore its item from '{_item}'.");
+
             SerializationUtil.StringToMonoBehaviour<RecyclingWorkshopCC>(_workshop, ref workshop);
+            if (workshop == null)
+                Debug.LogWarning($"Recycle could not restore its workshop from '{_workshop}'.");
         }
     }
 }
